The points listener only writes each result to the debug log. Nothing in the game can ask what the player's balance is, or whether the last request failed. Any screen that wants to show or react to points has to subclass the listener. That is awkward, because only one copy survives and it is added by the plugin setup.

The listener should remember the last reported balance and whether it can still be trusted. It should also keep the last failure text. Other scripts should be able to subscribe to balance changes and failures without subclassing. Existing overrides and logging must keep working.

At the moment the component is a thin relay. OnEnable hooks six handlers onto the static events of DianJinAndroidManager, and OnDisable removes the same six. Every handler does one thing: it logs its argument when Debug.isDebugBuild is true. The three success handlers are protected virtual, so the only way to act on a result is to derive from the class and override them. The plugin setup adds the component directly with Add<DianJinAndroidEventListener>(dianJin), so in practice there is no subclass in play, and nothing outside logging ever sees a balance.

That leaves two gaps. First, nothing holds state: once getUpdatePointsEvent returns, the number is gone, and a shop screen opened later has no value to show. Second, failures are invisible outside debug logs. A caller cannot tell that a spend or award request failed, let alone read the error text.

I want the one surviving instance to record three things: the balance from the last update, whether that balance is currently trustworthy, and the error from the most recent failure. I also want two static events, pointsChangedEvent and pointsFailedEvent, that other scripts can subscribe to. They are static like the manager's own events, so a script does not need to find the instance first. The stored values are instance properties with private setters: currentPoints, pointsKnown and lastError. Readers reach them through the existing static instance field.

The obvious shortcut is to put the bookkeeping inside the virtual success handlers. I am not doing that, because any override that forgets to call base would silently stop the tracking. Instead, OnEnable and OnDisable subscribe three small private wrappers in place of the virtual methods: onUpdatePoints, onSpendPointsResponse and onAwardPointsResponse. Each wrapper records state first and then calls the matching virtual method. Virtual dispatch still reaches any override exactly as the method-group subscription did before, and the logging in the base methods still runs. Subscription and unsubscription stay symmetric because both sides name the same wrappers.

The failure handlers are private and not virtual, so the simplest route there is to have each of them call a shared recordFailure helper before logging. That helper stores the error and raises pointsFailedEvent. Routing failures through wrappers too would only add more methods with no gain.

Only the update event carries a balance I am willing to trust. The spend response also carries an int, which is probably the remaining balance, but I am not certain of its meaning. The award response carries only a string. So after a successful spend or award I clear pointsKnown instead of guessing, and the next update confirms the real value. A success of any kind clears lastError, so a stale failure does not linger after the service recovers.

The singleton check in Awake matters here. A second copy is destroyed, but Destroy is deferred, so that copy's OnEnable still subscribes for the rest of the frame. If a result arrived in that window, both copies would record it, and the static events would fire twice. Every piece of bookkeeping and every event raise is therefore guarded by instance == this. The duplicate still forwards to its virtual method as it does today, so its behaviour apart from the new state is unchanged.

Here is a concrete case. The manager raises getUpdatePointsEvent with 120. Today that only produces "getUpdatePointsEvent: 120" in a debug build. With the change, currentPoints becomes 120, pointsKnown becomes true, lastError becomes null, pointsChangedEvent subscribers receive 120, and the same log line follows. In a second case, a spend fails with the error "timeout". Today only "getSpendPointsResponseFailedEvent: timeout" is logged. Afterwards lastError is "timeout", pointsFailedEvent subscribers receive "timeout", the log line is unchanged, and pointsKnown keeps whatever value it had.

Edge cases. Before the first update, pointsKnown is false and currentPoints is 0, so readers must check the flag rather than trust a zero. Raising a static event with no subscribers would throw, so each raise checks for null first. The new events use System.Action, so the file gains a using System directive. The header comment says the failure handlers only log, which becomes false, so I am rewriting it to describe the recording and the two events. It also still correctly says that six handlers are subscribed and unsubscribed.

Nothing a caller relies on changes name or signature. The instance field, the virtual handler names and their parameters stay as they are. Adding the component from the plugin setup still works with no extra configuration, and existing subclasses keep receiving the same calls in the same conditions.

A test should raise the manager's update event with a value and check currentPoints, pointsKnown and a subscriber's received value. It should raise a spend success and check that pointsKnown drops to false while currentPoints is left alone. It should raise each of the three failure events and check lastError and the failure subscriber. Finally, it should use a subclass that overrides getUpdatePointsEvent without calling base, and confirm that the tracking still happens.

@@ -2,14 +2,29 @@
  * Keeps one listener alive across scene loads and hooks it to the static points events raised by
  * DianJinAndroidManager, logging each result in debug builds. Awake destroys any later copy.
  * OnEnable subscribes and OnDisable unsubscribes the same six handlers, so enabling and disabling
- * stay balanced. The three success handlers are virtual so subclasses can react to points; the
- * failure handlers only log.
+ * stay balanced. The listener also remembers the last reported balance and the last failure and
+ * raises pointsChangedEvent and pointsFailedEvent, so other scripts can follow points without
+ * subclassing. The three success handlers are virtual so subclasses can react to points; the
+ * failure handlers only log and record the error.
  */
+using System;
 using UnityEngine;
 
 public class DianJinAndroidEventListener : MonoBehaviour
 {
 	public static DianJinAndroidEventListener instance;
+
+	// Raised with the new balance whenever an update reports points.
+	public static event Action<int> pointsChangedEvent;
+	// Raised with the error text whenever an update, spend or award request fails.
+	public static event Action<string> pointsFailedEvent;
+
+	// Balance from the last successful update; only meaningful while pointsKnown is true.
+	public int currentPoints { get; private set; }
+	// False until the first update, and again after a spend or award succeeds, until the next update.
+	public bool pointsKnown { get; private set; }
+	// Error from the most recent failed request, or null once a request succeeds.
+	public string lastError { get; private set; }
 
 	void Awake()
 	{
@@ -28,28 +43,72 @@
 	/// </summary>
 	void OnEnable ()
 	{
-		DianJinAndroidManager.getUpdatePointsEvent += getUpdatePointsEvent;
+		DianJinAndroidManager.getUpdatePointsEvent += onUpdatePoints;
 		DianJinAndroidManager.getUpdatePointsFailedEvent += getUpdatePointsFailedEvent;
 
-		DianJinAndroidManager.getSpendPointsResponseEvent += getSpendPointsResponseEvent;
+		DianJinAndroidManager.getSpendPointsResponseEvent += onSpendPointsResponse;
 		DianJinAndroidManager.getSpendPointsResponseFailedEvent += getSpendPointsResponseFailedEvent;
 
-		DianJinAndroidManager.getAwardPointsResponseEvent += getAwardPointsResponseEvent;
+		DianJinAndroidManager.getAwardPointsResponseEvent += onAwardPointsResponse;
 		DianJinAndroidManager.getAwardPointsResponseFailedEvent += getAwardPointsResponseFailedEvent;
 	}//end OnEnable
 
 
 	void OnDisable ()
 	{
-		DianJinAndroidManager.getUpdatePointsEvent -= getUpdatePointsEvent;
+		DianJinAndroidManager.getUpdatePointsEvent -= onUpdatePoints;
 		DianJinAndroidManager.getUpdatePointsFailedEvent -= getUpdatePointsFailedEvent;
 
-		DianJinAndroidManager.getSpendPointsResponseEvent -= getSpendPointsResponseEvent;
+		DianJinAndroidManager.getSpendPointsResponseEvent -= onSpendPointsResponse;
 		DianJinAndroidManager.getSpendPointsResponseFailedEvent -= getSpendPointsResponseFailedEvent;
 
-		DianJinAndroidManager.getAwardPointsResponseEvent -= getAwardPointsResponseEvent;
+		DianJinAndroidManager.getAwardPointsResponseEvent -= onAwardPointsResponse;
 		DianJinAndroidManager.getAwardPointsResponseFailedEvent -= getAwardPointsResponseFailedEvent;
 	}//end OnDisable
+
+	// The wrappers record state before forwarding, so overrides that skip base still keep tracking.
+	void onUpdatePoints (int points)
+	{
+		if (instance == this) {
+			currentPoints = points;
+			pointsKnown = true;
+			lastError = null;
+			if (pointsChangedEvent != null) {
+				pointsChangedEvent (points);
+			}
+		}//end if
+		getUpdatePointsEvent (points);
+	}//end onUpdatePoints
+
+	void onSpendPointsResponse (int points)
+	{
+		markPointsStale ();
+		getSpendPointsResponseEvent (points);
+	}//end onSpendPointsResponse
+
+	void onAwardPointsResponse (string param)
+	{
+		markPointsStale ();
+		getAwardPointsResponseEvent (param);
+	}//end onAwardPointsResponse
+
+	void markPointsStale ()
+	{
+		if (instance == this) {
+			pointsKnown = false;
+			lastError = null;
+		}//end if
+	}//end markPointsStale
+
+	void recordFailure (string error)
+	{
+		if (instance == this) {
+			lastError = error;
+			if (pointsFailedEvent != null) {
+				pointsFailedEvent (error);
+			}
+		}//end if
+	}//end recordFailure
 
 	/// <summary>
 	/// points is the value the manager parsed from the Java message string.
@@ -63,6 +122,7 @@
 
 	void getUpdatePointsFailedEvent (string error)
 	{
+		recordFailure (error);
 		if (UnityEngine.Debug.isDebugBuild) {
 			UnityEngine.Debug.Log ("getUpdatePointsFailedEvent: " + error);
 		}
@@ -77,6 +137,7 @@
 
 	void getSpendPointsResponseFailedEvent (string error)
 	{
+		recordFailure (error);
 		if (UnityEngine.Debug.isDebugBuild) {
 			UnityEngine.Debug.Log ("getSpendPointsResponseFailedEvent: " + error);
 		}
@@ -91,6 +152,7 @@
 
 	void getAwardPointsResponseFailedEvent (string error)
 	{
+		recordFailure (error);
 		if (UnityEngine.Debug.isDebugBuild) {
 			UnityEngine.Debug.Log ("getAwardPointsResponseFailedEvent: " + error);
 		}
